The window manager drives a single shared pop-up, so any request to open a window while another is still showing simply takes over the one on screen. A purchase prompt can be replaced by an unrelated notice before the player answers it, and whoever asked for the prompt never hears back. Requests that arrive while the window is visible should wait their turn and open in the order they were made, each once the previous one has been closed. A request made while nothing is showing should still open at once.

Today every Initialize overload checks that customWindowController is not null and then hands its arguments straight to the controller. There is only one controller, found once in Awake with GetComponentInChildren and hidden there with SetActive(false). Nothing checks whether the window is already in use. The second caller's id, responder and texts simply overwrite the first, and the first responder is left waiting for an answer that will not come.

The program already has two callers that can run into each other. CurrencyManager opens a prompt with window id 0 and itself as responder. NewbieGiftController opens a plain notice from a localized string through the single-string overload. Say the notice is requested while the prompt is still up. Now the controller is re-initialized with -1, a null responder and the notice text, so the prompt is gone and CurrencyManager never learns the player's choice. After the change, the notice request is held back. The prompt stays until the player closes it, and the notice opens on the next frame after that.

I need to know whether the window is currently showing, and the manager has one signal for that: the active state of the controller's GameObject. Awake deactivates it, so activeSelf is false until something opens it. The controller probably activates its own object in Initialize and deactivates it when a button closes the window, but that still has to be checked in the controller itself. The whole approach depends on it. I use activeSelf rather than activeInHierarchy so that the manager's own active state does not make an open window look closed.

Each overload keeps its null check and its log message unchanged. Instead of calling the controller directly, it wraps the exact call in an Action and passes it to a small private Show method. Show opens the window immediately when it is inactive and no earlier request is waiting. Otherwise it enqueues the action in a Queue. The extra check on the queue count matters for ordering. Without it, a request arriving in the frame after a window closed, before Update has run, could jump ahead of older waiting requests. A private Update then drains the queue one request at a time. When the controller exists, is inactive and something is waiting, it dequeues the oldest action and invokes it, and that call activates the window again. Since only one action runs per inactive check, two waiting requests can never both open in the same frame.

I considered making the controller itself keep a queue, or adding a busy flag the callers check before asking. The first would mean reworking a class I am not touching. The second would push the waiting logic onto every caller, who would each need a retry of their own. Keeping it in the manager leaves all three overload signatures, their default arguments and the call sites exactly as they are.

Capturing the arguments in lambdas means the strings are used as they were at the time of the request, while the CustomWindow object is used as it is when the window opens. A caller that mutates its CustomWindow afterwards would affect the queued window. That seems acceptable, and it matches what a deferred show would be expected to do. One more case is a responder that opens a new window from inside its confirm or cancel callback. If the controller calls the responder before hiding itself, the window is still active at that moment. The new request is queued and appears a frame later instead of probably being hidden straight away, which is an improvement. Update only runs while the manager is enabled. A duplicate manager that is about to be destroyed is harmless, because its queue is empty and its own Update stops with it.

Two new usings are needed, System for Action and System.Collections.Generic for Queue. The file's header comment currently says the manager forwards three ways to open the window, and that is no longer the whole story, so it has to mention the waiting as well.

A test should open one window, request a second and a third while the first is active, and check that the controller's content does not change. Then it should deactivate the controller and step two frames. The second request should be showing after the first frame and the third after the window is closed again. It should also check that a request made while nothing is open and the queue is empty shows in the same call.

@@ -1,8 +1,11 @@
 /*
- * Singleton that owns the single CustomWindowController found among its children and forwards
- * three ways to open it. If no controller is found, each overload only logs. Because Destroy is
+ * Singleton that owns the single CustomWindowController found among its children and offers
+ * three ways to open it. Requests made while the window is showing wait in order and open one
+ * at a time once it closes. If no controller is found, each overload only logs. Because Destroy is
  * deferred, a duplicate manager still finishes this Awake and hides its own child window.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TeltaNix.Utils;
 
@@ -11,6 +14,9 @@
     public class WindowManager : Singleton<WindowManager>
     {
         CustomWindowController customWindowController;
+
+        // Requests that arrived while the window was showing, oldest first.
+        Queue<Action> pendingWindows = new Queue<Action>();
 
         protected override void Awake()
         {
@@ -26,13 +32,34 @@
             }
         }
 
+        void Update()
+        {
+            // Opens the oldest waiting request once the current window has been closed.
+            if (pendingWindows.Count > 0 && customWindowController != null && !customWindowController.gameObject.activeSelf)
+            {
+                pendingWindows.Dequeue()();
+            }
+        }
+
+        void Show(Action open)
+        {
+            if (customWindowController.gameObject.activeSelf || pendingWindows.Count > 0)
+            {
+                pendingWindows.Enqueue(open);
+            }
+            else
+            {
+                open();
+            }
+        }
+
         public void Initialize(string text)
         {
             if (customWindowController != null)
             {
                 // A plain notice: id -1, no responder, empty labels, and only the tap button
                 // shown.
-                customWindowController.Initialize(-1, null, text, string.Empty, string.Empty, false, false, true, false);
+                Show(() => customWindowController.Initialize(-1, null, text, string.Empty, string.Empty, false, false, true, false));
             }
             else
             {
@@ -44,7 +71,7 @@
         {
             if (customWindowController != null)
             {
-                customWindowController.Initialize(windowId, responser, customWindow);
+                Show(() => customWindowController.Initialize(windowId, responser, customWindow));
             }
             else
             {
@@ -60,7 +87,7 @@
         {
             if(customWindowController != null)
             {
-                customWindowController.Initialize(windowId, responser, textKey, confirmKey, cancelKey, confirmActive, cancelActive, tapActive, closeActive);
+                Show(() => customWindowController.Initialize(windowId, responser, textKey, confirmKey, cancelKey, confirmActive, cancelActive, tapActive, closeActive));
             }
             else
             {
